The batch tests never check that editing an existing batch changes what actually prints. Today only one test prints a batch, and its print-mode tool steps and label splitting are written inline, so they can't be reused. Nothing confirms that Cancel on the batch editor leaves the saved file untouched. Nothing confirms that OK writes the rows as they look after a delete has shifted them.

I want a test that covers this. Cancelling an edit must leave the batch and its file as they were. Saving an edit must rewrite the file, and printing must follow the saved jobs. The printing and file-lookup steps should be shared between tests.

The test class covers four areas: creating a batch from the editor and printing it, loading and saving the file format by hand, renaming and deleting, and the option screens' name checks. The last test covers paging, quantity limits, the other language and Cancel on the editor. Its Cancel check is only `big.JobCount`, the in-memory count. No test looks at the `.bch` file after a Cancel. No test edits an existing batch and then prints it, so nothing shows that a saved edit reaches the printer.

Printing is exercised once, in the first test. It queues a `FormPrintModeTools` handler that itself queues a `FormBatchSelect` handler, taps Print Batch and then Return, and opens the tools by tapping `uiButtonOptionMenu` on the main form. It then splits `Device.Printed(1)` on the "---- printer 1: label " marker and skips the text before the first label. A second printing test would have to copy all of that, so I will move it into a static helper that takes the main form and the batch name and returns the label chunks. The first test then calls the helper and keeps its assertions: six labels, four with Soup and two with Rice, and no messages. The comment about 4 plus 2 giving 6 stays beside those assertions.

Finding a batch file by name is also inline. The rename test does it with `Directory.GetFiles(Device.AppData, "*.bch").Single(f => File.ReadAllLines(f)[0] == ";Dinner")`. The file-format comment at the top of the class says the first line is ';' plus the name. So a helper that picks the single `.bch` file whose first line is ";" followed by the name is just that lookup with the name as a parameter.

I will use the helper in the rename test, where the behaviour is identical because `Single` still fails on zero or several matches. I will not use it in the first test. There `Directory.GetFiles(...).Single()` also proves that exactly one batch file exists, and a name-based lookup would loosen that check.

The new test starts from Soup and Rice in the first category. It builds "Lunch" through the `Batches` API, as the rename and option tests do, with Soup at quantity 2 in place 0 and Rice at quantity 1 in place 1. It saves the batch and reads the file's lines as the baseline. Then it opens the option screen and edits Lunch twice.

In the first edit, the handler taps `uiButtonDeleteItem1` to remove Soup and then taps `uiButtonCancel`. Going by the last existing test, where `big` still has 6 jobs after a delete and Cancel, the `Batch` object fetched before editing is the one that gets restored. So I can assert on that same object: `JobCount` is 2 and `GetJob(0).Quantity` is 2. The new part is comparing the file against the baseline, which pins down that Cancel does not write the half-edited batch to disk.

In the second edit, the handler deletes item 1 again. In the last existing test, deleting through row 1 six times empties a six-job batch, so rows move up after a delete and Rice should now sit in row 1. Two taps on `uiSpinButtonItem1QuantityUp` take it from 1 to 3, and then the handler taps OK. That test also shows the spin buttons stop at 1 going down, so going up from 1 is inside the range.

After OK the file should read ";Lunch" followed by "0|1|3|0|0|" and the record from `GetRecord(0, 1)`. Both values follow the rule from the first test: category then place, then quantity, then two zeros, then the record. So the expected second line starts with 0|1 for Rice and not 0|0. That checks the saved job keeps Rice's place after the row shift, not the row it was shown in.

Then the test prints through the new helper. Under the saved file, printer 1 should produce three labels, each containing Rice and none containing Soup, with `Ui.Messages` still empty. As an example: if Cancel wrongly kept the delete, the file check after the first edit would fail. Its second line would be "0|1|1|0|0|…" where the baseline's is "0|0|2|0|0|…". If OK stored the row index and not the place, the second line would begin "0|0|3" and not "0|1|3". If printing read stale jobs, it would give three labels, two Soup and one Rice, and not three Rice.

I print only once in the new test, and only after the edits. I am not sure whether `Device.Printed(1)` returns everything since `Device.Start` or only output since the last read, so printing twice in one test and splitting the combined text would be fragile. The helper reads the output once, as the first test already does. Each test begins with `Start`, which calls `Device.Start`, and that probably gives a clean printer log, so the three-label count holds.

I considered checking the Cancel step by printing before the second edit, but that is exactly the double read I want to avoid. The file comparison plus the in-memory quantity already covers it, and more precisely.

The header comment describes what each test gets and how the file is laid out. It should also say that tests print through the shared helper and look batch files up by their first line, so a reader knows where the printing steps now live. Nothing else in the header becomes false.

Both helpers sit with the other static helpers after `Dispose`, next to `AddItem`. The file-lookup helper relies only on `Directory`, `File` and `Linq`, which are already imported. The print helper uses `Regex`, `Ui`, `Device` and the form types the first test already calls, in the same way. No new imports are needed.

`Dispose` still deletes every batch and closes every form after each test. The new test ends with `Ui.CloseAll()` like the others, so it leaves nothing behind for the next test. No test loses a check. The first test's assertions and the rename test's lookup stay the same, only routed through the helpers.

@@ -4,7 +4,9 @@
  * Start, whose first category holds the named products. xUnit calls Dispose after each test, which
  * deletes every batch and closes all forms. A batch file is one line of ';' plus the name, then
  * one line per job: five '|'-separated numbers followed by the product record. Batches finds names
- * in any case, and the option screens refuse empty or taken names.
+ * in any case, and the option screens refuse empty or taken names. Tests print a batch through
+ * PrintBatch, which returns printer 1's labels, and find a batch's file by its first line with
+ * BatchFile.
  */
 using System;
 using System.IO;
@@ -50,15 +52,8 @@
 			// the quantity, and two zeros come before the record.
 			Assert.Equal(new[] { ";Lunch", "0|0|4|0|0|" + FormMain.pd.GetRecord(0, 0), "0|1|2|0|0|" + FormMain.pd.GetRecord(0, 1) }, File.ReadAllLines(file));
 
-			Ui.When<FormPrintModeTools>(t => {
-				Ui.When<FormBatchSelect>(s => Ui.Tap(Ui.Find(s, "Lunch")));
-				Ui.Tap(t, "uiButtonPrintBatch");
-				Ui.Tap(t, "uiButtonReturn");
-			});
-			Ui.Tap(main, "uiButtonOptionMenu");
-			// Splits printer 1's output on its label marker and drops the text before the first
-			// label. 4 Soup labels plus 2 Rice labels give 6.
-			string[] labels = Regex.Split(Device.Printed(1), "---- printer 1: label ").Skip(1).ToArray();
+			// 4 Soup labels plus 2 Rice labels give 6.
+			string[] labels = PrintBatch(main, "Lunch");
 			Assert.Equal(6, labels.Length);
 			Assert.All(labels.Take(4), l => Assert.Contains("Soup", l));
 			Assert.All(labels.Skip(4), l => Assert.Contains("Rice", l));
@@ -106,7 +101,7 @@
 			// count of two shows no copy under the old name is left.
 			Batches.Rename("LUNCH", "Dinner");
 			Assert.Equal(new[] { "apple", "Dinner" }, Batches.AllNames);
-			string dinner = Directory.GetFiles(Device.AppData, "*.bch").Single(f => File.ReadAllLines(f)[0] == ";Dinner");
+			string dinner = BatchFile("Dinner");
 			Assert.Equal("0|0|2|0|0|" + FormMain.pd.GetRecord(0, 0), File.ReadAllLines(dinner)[1]);
 			Assert.Equal(2, Directory.GetFiles(Device.AppData, "*.bch").Length);
 
@@ -226,6 +221,51 @@
 			Ui.CloseAll();
 		}
 
+		[Fact]
+		public void EditedBatchPrintsOnlyWhatOKSavedAndCancelLeavesTheFileAlone()
+		{
+			FormMain main = Start("Soup", "Rice");
+			Batches.NewBatch("Lunch");
+			Batch lunch = Batches.GetBatch("Lunch");
+			lunch.AddJob(0, 0, 2, 0, 0, FormMain.pd.GetRecord(0, 0));
+			lunch.AddJob(0, 1, 1, 0, 0, FormMain.pd.GetRecord(0, 1));
+			lunch.SaveToFile();
+			string[] saved = File.ReadAllLines(BatchFile("Lunch"));
+			FormBatchOptions options = new FormBatchOptions();
+			options.Show();
+
+			// Deleting Soup and then pressing Cancel keeps both jobs in memory and on disk.
+			Ui.When<FormBatchSelect>(s => Ui.Tap(Ui.Find(s, "Lunch")));
+			Ui.When<FormBatchEdit>(e => {
+				Ui.Tap(e, "uiButtonDeleteItem1");
+				Ui.Tap(e, "uiButtonCancel");
+			});
+			Ui.Tap(options, "uiButtonEditBatch");
+			Assert.Equal(2, lunch.JobCount);
+			Assert.Equal(2, lunch.GetJob(0).Quantity);
+			Assert.Equal(saved, File.ReadAllLines(BatchFile("Lunch")));
+
+			// Deleting Soup moves Rice up to row 1, where two spins raise it from 1 to 3. OK
+			// writes the one remaining job, still at Rice's place 1.
+			Ui.When<FormBatchSelect>(s => Ui.Tap(Ui.Find(s, "Lunch")));
+			Ui.When<FormBatchEdit>(e => {
+				Ui.Tap(e, "uiButtonDeleteItem1");
+				Ui.Tap(e, "uiSpinButtonItem1QuantityUp");
+				Ui.Tap(e, "uiSpinButtonItem1QuantityUp");
+				Ui.Tap(e, "uiButtonOK");
+			});
+			Ui.Tap(options, "uiButtonEditBatch");
+			Assert.Equal(new[] { ";Lunch", "0|1|3|0|0|" + FormMain.pd.GetRecord(0, 1) }, File.ReadAllLines(BatchFile("Lunch")));
+
+			// The printed labels follow the saved file: three Rice labels and no Soup.
+			string[] labels = PrintBatch(main, "Lunch");
+			Assert.Equal(3, labels.Length);
+			Assert.All(labels, l => Assert.Contains("Rice", l));
+			Assert.All(labels, l => Assert.DoesNotContain("Soup", l));
+			Assert.Empty(Ui.Messages);
+			Ui.CloseAll();
+		}
+
 		// A clean device whose first category holds the given products (other-language names A1, A2, ...).
 		static FormMain Start(params string[] products)
 		{
@@ -251,6 +291,27 @@
 			Ui.CloseAll();
 		}
 
+		// Prints the named batch from the print-mode tools, opened from the main form's option
+		// menu, and returns printer 1's labels.
+		static string[] PrintBatch(FormMain main, string name)
+		{
+			Ui.When<FormPrintModeTools>(t => {
+				Ui.When<FormBatchSelect>(s => Ui.Tap(Ui.Find(s, name)));
+				Ui.Tap(t, "uiButtonPrintBatch");
+				Ui.Tap(t, "uiButtonReturn");
+			});
+			Ui.Tap(main, "uiButtonOptionMenu");
+			// Splits printer 1's output on its label marker and drops the text before the first
+			// label.
+			return Regex.Split(Device.Printed(1), "---- printer 1: label ").Skip(1).ToArray();
+		}
+
+		// The one batch file whose first line is ';' plus the given name.
+		static string BatchFile(string name)
+		{
+			return Directory.GetFiles(Device.AppData, "*.bch").Single(f => File.ReadAllLines(f)[0] == ";" + name);
+		}
+
 		// Add Item: pick the product, key its quantity.
 		static void AddItem(FormBatchEdit edit, string product, string digit)
 		{
